On the lend-back bill page, serial numbers can only be looked up for one query per request, so a bill with many serial-tracked lines needs a separate round trip for each line. The page should be able to ask for the serials of several bill lines in one request and match each answer to its line without relying on arrival order. A single request should accept at most 100 lines. A larger one should be refused as a whole with a clear message, and the page should be told the limit when it opens. The existing single lookup must keep working exactly as it does.

The page's serial lookup today is GetSerialInfos, a web method that takes one SerialQueryParamDto and returns the List<SerialDto> the public service gives back for it. That suits a user filling in one line. It is awkward as soon as the page needs serials for a whole bill, because the method's shape forces one request per query, and the answer carries nothing that says which line it belongs to.

The page also sets Context["IfUseSerial"] to true unconditionally, so serial handling is a standing part of this bill rather than a rare option. A lend-back bill with a dozen serial-tracked goods is an ordinary case, and the script has to fire a dozen calls and remember which reply belongs to which row. The cause is simply that no entry point accepts more than one query.

I want a second web method, GetSerialInfosForLines, that takes a list of queries and returns a list of results. GetSerialInfos stays untouched: whatever script calls it now sends a single query object and expects a bare list of serials, and changing either side of that would break it. A new name beside it is the compatible route, and it avoids an overload that the Ajax layer would have to resolve by argument shape, which I would rather not depend on.

The result has to say which line it answers. Returning a list of lists in request order would work, but it ties the script to positions, and positions shift when a user deletes or inserts a row while the request is in flight. So each query carries a LineKey and each result returns the same LineKey. The server does not interpret the key, check it for uniqueness or sort by it. It is a string, so the page can use a row number or any identifier it already holds.

Flattening all the serials into one list would be smaller still, but it loses the link to the lines unless SerialDto happens to contain enough to rebuild it. That would have to be checked, and even then two lines with the same goods could probably not be told apart. Two small types, LendBackSerialQuery and LendBackSerialResult, settle the question without touching the shared DTOs, which other bills probably use as well.

Inside the method I call the public service's GetSerialInfos once per line, the same call the single lookup makes. This means the saving is in round trips between browser and server, not in the number of service calls. A real batch query would need a new operation on IPublicAppService, which is a bigger change with a wider reach. The web method's contract would not have to change if such an operation arrives later.

Because every line costs a service call, one request could otherwise hold the server for as long as the list is long. I set the ceiling at 100 lines through a private constant, MaxSerialLines. The figure is a judgement: well above what a typical bill probably needs, yet still a bound. The count is compared with a strict greater-than, so exactly 100 lines are accepted and 101 are not.

An oversized request is refused before the first query runs. Cutting the list down to the first 100 silently would be worse, since the page would show some rows without serials and nobody would know why. I throw an ArgumentException whose text gives both the limit and the number sent. That requires the System namespace, which needs its own using directive next to System.Collections.Generic. How the Ajax layer presents the exception to the script still has to be checked, though it is probably the same path that any other failing web method takes.

The script should not have to hard-code the number, so Initialize publishes it as Context["SerialLinesLimit"] right after the IfUseSerial flag. A page that wants to handle a longer bill can read the value and split its lines into several requests. It is a fixed value that does not depend on the user, so it fits among the neighbouring entries, and the constant remains the only place where the figure is written.

Take a bill with three serial lines keyed "1", "2" and "3". At present the page calls GetSerialInfos three times and gets three unlabelled lists. With the new method it sends one list of three queries and receives three results in the same order, labelled "1", "2" and "3", each holding what the single lookup returns for that query. With 101 lines it gets no results at all, and the message reads "At most 100 lines can be queried at once, but 101 were sent.", to which the framework appends the parameter name.

There are a few edges. An empty list yields an empty result, and a missing list is treated the same way, since a bill with no serial lines has nothing to ask. Two lines with identical queries each get their own entry, at the price of a repeated service call. Whatever the service returns for a query that matches nothing is passed through as is, so the line still has its entry. If the service throws on one line, the whole request fails, which is acceptable for a pure lookup because the page can simply ask again.

A test with a substitute public service should pin down that keys and order survive, that the service is called once per line with that line's own query, that 100 lines pass, and that 101 throw without a single service call. It should also confirm that the context value equals the limit the method enforces, and that GetSerialInfos still forwards its one parameter. The summary at the top of the source describes each web method, so it needs a sentence about the new one too.

@@ -3,6 +3,8 @@
  * services. Initialize puts a new lend-back bill, with user-dependent and fixed flags, into
  * Context. Save forwards the input to the lend-back service and returns validation errors as a
  * result instead of throwing. GetBillCode and GetSerialInfos delegate to the public service.
+ * GetSerialInfosForLines answers the serial queries of several bill lines in one request, up to
+ * MaxSerialLines of them, and hands each answer back under the key its line was sent with.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BillPublicService.Common;
@@ -16,6 +18,7 @@
 using TelriDor.Web.CoreModules.Application.Stocks.LendBackBill.Dtos;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using TelriDor.Web.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,10 @@
 {
     public class LendBackBill : IocResolvePage<LendBackBillPageAction>
     {
+        // Most bill lines that one GetSerialInfosForLines request may carry. Each line costs one
+        // call to the public service.
+        private const int MaxSerialLines = 100;
+
         public ILendBackBillAppService LendBackBillAppService { get; }
         public IPublicAppService PublicAppService { get; }
 
@@ -61,6 +68,8 @@
             Context["IfUsePArea"] = true;
             Context["btnCloseVisible"] = true;
             Context["IfUseSerial"] = true;
+            // Lets the page split a longer bill into several GetSerialInfosForLines requests.
+            Context["SerialLinesLimit"] = MaxSerialLines;
             Context["SerialPrintNumVisible"] = true;
             Context["SerialPrintVisible"] = true;
             Context["IfMultiCode"] = "";
@@ -104,10 +113,59 @@
             return this.PublicAppService.GetBillCode(bill);
         }
 
+        // Serial lookup for several bill lines in one request. There is one result per line, in
+        // the order the lines were sent, each carrying the key of its line.
+        [WebMethod]
+        public List<LendBackSerialResult> GetSerialInfosForLines(List<LendBackSerialQuery> lines)
+        {
+            var results = new List<LendBackSerialResult>();
+            if (lines == null)
+            {
+                return results;
+            }
+
+            // Refused as a whole before the first query, so the page never gets a partial answer.
+            if (lines.Count > MaxSerialLines)
+            {
+                throw new ArgumentException(
+                    "At most " + MaxSerialLines + " lines can be queried at once, but " + lines.Count + " were sent.",
+                    nameof(lines));
+            }
+
+            foreach (var line in lines)
+            {
+                results.Add(new LendBackSerialResult
+                {
+                    LineKey = line.LineKey,
+                    Serials = this.PublicAppService.GetSerialInfos(line.Query)
+                });
+            }
+
+            return results;
+        }
+
         [WebMethod]
         public List<SerialDto> GetSerialInfos(SerialQueryParamDto serialParam)
         {
             return this.PublicAppService.GetSerialInfos(serialParam);
         }
     }
+
+    // The serial query of one bill line, as the page sends it.
+    public class LendBackSerialQuery
+    {
+        // Chosen by the page to tell its lines apart. It is handed back unchanged and is not
+        // interpreted on the server.
+        public string LineKey { get; set; }
+
+        public SerialQueryParamDto Query { get; set; }
+    }
+
+    // The serials found for the bill line that was sent under the same key.
+    public class LendBackSerialResult
+    {
+        public string LineKey { get; set; }
+
+        public List<SerialDto> Serials { get; set; }
+    }
 }
